Each row holds six nullable amounts, K1dt201 to K1dt206, but gives no total for them. Any screen that shows the row's sum has to add six values itself, decide what an empty amount means, and listen for six separate change events to stay current.

Please let callers read the sum as AmountTotal. Empty amounts should be skipped, and a row with no amounts at all should give null, not zero. Bound views must refresh whenever any of the six is set. It is for display only: not settable, not stored, and not in the JSON.

The six amounts each follow one pattern: a decimal? property whose getter reads a private backing member and whose setter stores the value and then calls OnPropertyChanged with the property's own name. The comment above K1dt201 describes them as one run, 201 to 206. Nothing in those setters ties the six together, so setting K1dt203 tells listeners about K1dt203 and nothing else.

That leaves the sum to whoever wants it. The arithmetic is short, but it has a trap in it, because the values are nullable. With K1dt201 at 100, K1dt202 at 25.5 and the other four null, a caller who writes the six with plus signs between them gets null, since lifted addition on decimal? returns null as soon as one operand is null. A caller who coalesces each amount to zero gets 125.5, but then also gets 0 for a row where nobody has entered anything. Two screens can easily disagree about the same row.

The second half of the cost is change tracking. A view bound to its own computed sum has to recompute on six different property names, and forgetting one gives a figure that is right until that particular amount is touched. The model already knows exactly when each amount is set, so it is the natural place to announce that the sum has moved too.

So I want a read-only decimal? property, AmountTotal, sitting directly after K1dt206, plus a second notification in each of the six setters. The getter walks the six amounts, starts from null, and adds only those that have a value. For the row above it returns 125.5. For a row with all six null it returns null. For 100 and -100 it returns 0, which is a different statement from null and ought to stay distinguishable from it.

I considered the standard Sum over a sequence of decimal?, which skips nulls as I want, but it returns zero for a sequence with nothing but nulls. Getting null back would need a separate check in front of it, and at that point the small loop says the whole rule in one place and needs no further import.

I also considered keeping a running total in a backing member, adjusted by each setter. That makes the getter cheap, but every setter would have to subtract the old value and add the new one, with both of them possibly null, and one slip would leave the total wrong for the rest of the object's life. Six additions on read are nothing, and a computed value cannot drift from the amounts it is computed from.

A method would do for the arithmetic, but a view binds to properties, and PropertyChanged carries a property name. Since refreshing bound views is half of the request, a property is the right shape. Leaving out the setter makes it plain that the total follows from the amounts and cannot be assigned on its own.

Order inside the setters matters. The store comes first today, and I keep it first, then the amount's own event, then the one for AmountTotal. Take a row with only K1dt201 at 100 and set K1dt202 to 25.5. At present listeners receive one event, K1dt202. Afterwards they receive K1dt202 and then AmountTotal, and a handler that reads AmountTotal during either event already sees 125.5, because the backing member is written before anything is raised.

The setters do not compare old and new values before notifying, and I do not start doing so for the total. Assigning 25.5 to K1dt202 twice raises both events twice. A listener may do a redundant refresh, but the behaviour matches what the amounts themselves do, and a check for the total alone would be a surprising exception.

Something that counts events, or reacts to every name without looking at it, will notice one more event per amount set. That is the only visible change for existing listeners, and it is inherent in the request. Wbik1dtModel derives from this class and raises PropertyChanged for names of its own, such as ProductInfoPictures; those calls go through OnPropertyChanged as before and are not touched. If some handler sets an amount in response to any event at all, it would already be looping today.

Storage and JSON need care. The header comment describes each public property as carrying a Column mapping and a JSON mapping, so AmountTotal has to be marked as the exception. I give it no Column attribute, which probably is what keeps the ORM from mapping it; that still has to be checked against the ORM, since a select or insert naming a column that does not exist would fail at once. For JSON I do not rely on the absence of JsonProperty, because the serializer's default is to write public properties whether or not they carry it. JsonIgnore from the same library states the intent outright, so payloads keep their present content.

Range is not a practical worry, though it is worth naming. Decimal addition throws OverflowException when the result leaves the type's range, and that would now happen in a getter. It takes amounts close to the type's maximum, around 7.9 followed by 28 digits, which no sensible amount approaches. Clamping or swallowing the exception would hide a nonsense value behind a plausible one, so I leave it to throw.

Two comments need to keep up. The header should say that AmountTotal is computed, has no column and stays out of the JSON, because otherwise its sentence about public properties misleads. The note at K1dt201 describes the setters as simply notifying, and should say that each one announces AmountTotal as well. That is also the hint a maintainer needs if a seventh amount ever appears: the getter's list and the new setter both have to know about it.

Tests should pin down the null rule first: all six null gives null, a single amount gives that amount, 100 and 25.5 give 125.5, and 100 with -100 gives 0. Then, for each of the six properties in turn, setting it should raise its own name followed by AmountTotal, with the new sum readable in both handlers; running this over all six catches a setter that was missed. Clearing the only amount back to null should return the total to null and still raise both events. Finally, serializing a row with amounts should produce no AmountTotal member, and a round trip through the database should confirm that the ORM leaves the property alone.

@@ -6,7 +6,8 @@
  * public property carries a display name, a Column mapping, a JSON mapping and, for some, length,
  * currency or required checks tagged with the stages they run at. Properties with a backing member
  * raise PropertyChanged through OnPropertyChanged on every set, while the plain auto-properties
- * never notify.
+ * never notify. AmountTotal is the exception to the mapping rule: it is computed from the amounts
+ * K1dt201 to K1dt206, has no column and stays out of the JSON, and those six setters announce it.
  */
 using System;
 using System.ComponentModel;
@@ -631,9 +632,15 @@
         public decimal? K1dt201
         {
             // K1dt201 begins the six amounts 201 to 206. Each is decimal? with a Currency check at
-            // Format and Database and a notifying setter.
+            // Format and Database. Each setter stores first, then announces its own name and after
+            // it AmountTotal, so a handler of either event already reads the new sum.
             get { return this._K1dt201; }
-            set { this._K1dt201 = value; this.OnPropertyChanged("K1dt201"); }
+            set
+            {
+                this._K1dt201 = value;
+                this.OnPropertyChanged("K1dt201");
+                this.OnPropertyChanged("AmountTotal");
+            }
         }
         decimal? _K1dt201 { get; set; }
 
@@ -647,7 +654,12 @@
         public decimal? K1dt202
         {
             get { return this._K1dt202; }
-            set { this._K1dt202 = value; this.OnPropertyChanged("K1dt202"); }
+            set
+            {
+                this._K1dt202 = value;
+                this.OnPropertyChanged("K1dt202");
+                this.OnPropertyChanged("AmountTotal");
+            }
         }
         decimal? _K1dt202 { get; set; }
 
@@ -661,7 +673,12 @@
         public decimal? K1dt203
         {
             get { return this._K1dt203; }
-            set { this._K1dt203 = value; this.OnPropertyChanged("K1dt203"); }
+            set
+            {
+                this._K1dt203 = value;
+                this.OnPropertyChanged("K1dt203");
+                this.OnPropertyChanged("AmountTotal");
+            }
         }
         decimal? _K1dt203 { get; set; }
 
@@ -675,7 +692,12 @@
         public decimal? K1dt204
         {
             get { return this._K1dt204; }
-            set { this._K1dt204 = value; this.OnPropertyChanged("K1dt204"); }
+            set
+            {
+                this._K1dt204 = value;
+                this.OnPropertyChanged("K1dt204");
+                this.OnPropertyChanged("AmountTotal");
+            }
         }
         decimal? _K1dt204 { get; set; }
 
@@ -689,7 +711,12 @@
         public decimal? K1dt205
         {
             get { return this._K1dt205; }
-            set { this._K1dt205 = value; this.OnPropertyChanged("K1dt205"); }
+            set
+            {
+                this._K1dt205 = value;
+                this.OnPropertyChanged("K1dt205");
+                this.OnPropertyChanged("AmountTotal");
+            }
         }
         decimal? _K1dt205 { get; set; }
 
@@ -703,9 +730,45 @@
         public decimal? K1dt206
         {
             get { return this._K1dt206; }
-            set { this._K1dt206 = value; this.OnPropertyChanged("K1dt206"); }
+            set
+            {
+                this._K1dt206 = value;
+                this.OnPropertyChanged("K1dt206");
+                this.OnPropertyChanged("AmountTotal");
+            }
         }
         decimal? _K1dt206 { get; set; }
+
+        /// <summary>
+        /// 金額合計
+        /// </summary>
+        [DisplayName("金額合計")]
+        [JsonIgnore]
+        public decimal? AmountTotal
+        {
+            // AmountTotal is computed on every read and has no Column attribute, because the table
+            // has no column for it. An amount added to the run 201 to 206 must be listed here, and
+            // its setter must announce AmountTotal too.
+            get
+            {
+                var amounts = new[]
+                {
+                    this.K1dt201, this.K1dt202, this.K1dt203,
+                    this.K1dt204, this.K1dt205, this.K1dt206
+                };
+
+                // Null amounts are skipped. The total stays null when all six are null, so a row
+                // without amounts differs from one whose amounts add up to zero.
+                decimal? total = null;
+                foreach (var amount in amounts)
+                {
+                    if (amount.HasValue)
+                        total = total.GetValueOrDefault() + amount.Value;
+                }
+
+                return total;
+            }
+        }
 
 
         /// <summary>
